The provider's wrappers drift away from the document they are supposed to edit. After AllocateTipsData the `tips` array keeps its old length, so tips beyond the old count cannot be reached and surplus entries point at tips that no longer exist. After InitialDefault or LoadData replaces the document, `probeDef` and `tips` still write into the discarded one, so later edits never reach SaveData. InitialDefault also reports success when the embedded data fails its schema check. After any successful load, default or reallocation, the wrappers should match the current document and tip count, and InitialDefault should return true only when it really loaded something.

The provider keeps a single ProbeData document in m_probeData and exposes it through `probeDef` and the `tips` array. Each wrapper copies the reference it receives in its constructor. The `ref` parameter only avoids a copy of the reference at the call; after the assignment to the field, the wrapper is tied to whatever object m_probeData held when initDataAccessFrame ran. Today three methods change the document underneath the wrappers, and none of them rebuilds the wrappers. The comments describe this and push the duty onto the caller: the `tips` field says outright that AllocateTipsData changes the tip count without resizing the array.

AllocateTipsData is the sharpest case. It keeps the same ProbeData object and gives it a new Tips array of `numberoftips` fresh entries. The existing TipParameters objects still index `m_probeData.Tips[m_activetipIndex]` on every access, so they see the new tips, but the wrapper array itself stays at the old length. Suppose a document with two tips was loaded and framed, so `tips.Length` is 2, and then AllocateTipsData(3) runs. `tips.Length` stays 2, and `tips[2]` throws IndexOutOfRangeException. If the count shrinks from 3 to 1 instead, `tips[1]` and `tips[2]` still exist, and the first property read on them fails inside the document's Tips array. If no frame has been built yet, `tips` is null. The program calls AllocateTipsData(m_TipObjects.Count) and then passes `ref m_dataProvider.tips[i]` to SaveTipData, so this path is live whenever the tip count on screen differs from the count in the last framed document.

InitialDefault and LoadData fail differently. Both assign a new object to m_probeData. Any `probeDef` or `tips` built earlier keeps writing to the old object. Suppose a file is loaded and framed, and InitialDefault then runs. An assignment such as `probeDef.Pocket = 5` changes the discarded document, and SaveData serializes the new one with the default pocket. The program sets Instruction, Pocket and ProbeModel on `probeDef` after InitialDefault. Whether it rebuilds the frame in between has to be checked, and the API does not force it to.

InitialDefault has a second flaw that matters here. `result = true` sits after the `if` that guards the deserialize, so a schema failure still returns true. In that case m_probeData is unchanged, and may still be null if nothing was ever loaded. Once InitialDefault rebuilds the frame itself, the return value has to say whether a new document exists. So I move `result = true`, together with the frame rebuild, inside the validated branch. A failed check then returns false and leaves m_probeData and the wrappers as they were. The one caller I know of ignores the return value, so nothing breaks, but the new meaning is a change a caller can notice and it goes into the task.

The fix is for each method that replaces or reshapes the document to call initDataAccessFrame once it has succeeded. I considered a larger redesign in which every wrapper reads the document through the provider instead of holding its own reference. That would make staleness impossible, but it rewrites the constructors of every nested class and changes how TipObject receives its TipParameters. Rebuilding the frame is a change inside this class, and it matches what the comments already tell callers to do by hand. The existing contract also stays: callers that call initDataAccessFrame themselves after LoadData, as the program does, still work. The second call only builds another set of wrappers on the same document.

In LoadData there are two successful branches, the current format and the legacy 3.0 migration. Both end with m_probeData holding a current-format document and `result` set to true. Rather than repeat the call in each branch, I rebuild once after the `using` blocks close and only when `result` is true. A missing file returns early. A file that neither schema accepts leaves `result` false, and an exception jumps to the catch. In all three cases the wrappers stay on the previous document, as m_probeData does. That keeps the documented rule intact: a failed load leaves the provider exactly as it was.

In AllocateTipsData the call goes after the loop. At that point every new tip already has Settings, ArtifactTool, VectorCompensation and Transform allocated, so the new wrappers refer to fully built tips. `probeDef` is rebuilt too. That is harmless, because Definition is untouched and the object is the same one. With numberoftips equal to 0, the document gets an empty Tips array and `tips` becomes an empty array as well. A negative count still throws while allocating the Tips array, before anything changes, as today.

With the rebuild now automatic, initDataAccessFrame may run on documents it never saw before, for example a file accepted by the schema whose Tips element is absent. XmlSerializer would then probably leave Tips null, and `m_probeData.Tips.Length` would throw a NullReferenceException inside LoadData's try. The load would be logged as failed after m_probeData had already been replaced. To avoid that half state, initDataAccessFrame treats a null Tips array as zero tips and builds an empty `tips` array. This matters most for the automatic call, but it also applies to direct calls, which now get an empty array instead of an exception. A null m_probeData still throws there, which is right, because no frame exists without a document.

The loop in initDataAccessFrame keeps its shape. Only its bound becomes the computed tip count, so each TipParameters is still created and then moved to its index with SetActiveTipIndex, and the nested settings and vector compensation wrappers follow.

Several comments become false and must be mended. The file header says initDataAccessFrame "must run once a document exists". It should now say that the three loaders rebuild the frame. The `probeDef` comment says the field is null until initDataAccessFrame runs. The `tips` comment says AllocateTipsData does not resize the array. The InitialDefault summary has to describe the new return value. The LoadData and AllocateTipsData summaries gain a sentence about the rebuild, and the initDataAccessFrame summary changes from "call it again after any of…" to a note that those methods now call it themselves and that calling it directly is still harmless.

One subtlety is wrapper identity. After this change, a TipParameters reference captured before LoadData or AllocateTipsData is no longer the object in `tips[i]`. Today it is also stale, just silently. TipObject receives `ref m_dataProvider.tips[i]` at the time of the call, so it probably reads and writes through the current element and does not keep an old one. That is worth confirming in TipObject.

A test should pin down several things. After loading a two-tip document and calling AllocateTipsData(3), `tips.Length` must be 3 and writing `tips[2].FormError` must show up in the saved file. After AllocateTipsData(0), `tips` must be empty. After a load followed by InitialDefault, setting `probeDef.Pocket` must change the pocket SaveData writes. LoadData on a missing path must return false and leave the same `tips` instance in place. InitialDefault must return true with the shipped default data.

In summary, for the two-to-three tip example: today `tips.Length` is 2 and `tips[2]` throws IndexOutOfRangeException. Afterwards `tips.Length` is 3 and `tips[2]` is bound to the third new tip. For the pocket example, today the value lands in the discarded document. Afterwards it lands in the document that SaveData writes.

@@ -2,8 +2,9 @@
  * Holds one probe calibration document in memory and exposes it through small wrapper classes.
  * InitialDefault fills the document from embedded data, LoadData fills it from disk and migrates
  * legacy 3.0 files, and AllocateTipsData gives it a fresh tip array. SaveData and
- * SaveStatisticsData write it out. initDataAccessFrame must run once a document exists; it builds
- * probeDef and one TipParameters per tip. Each wrapper keeps a reference to the same ProbeData
+ * SaveStatisticsData write it out. Each of those three loaders rebuilds the access frame through
+ * initDataAccessFrame once it succeeds, so probeDef and the one TipParameters per tip always
+ * match the current document and tip count. Each wrapper keeps a reference to the same ProbeData
  * object and reads or writes it directly, so edits show up on the next save. Point and array
  * values are stored in the document as strings and are converted to and from double arrays by
  * DataParseUtil on every access.
@@ -29,14 +30,14 @@
 	public class ProbeDataProvider
 	{
 		/// <summary>
-		/// Null until initDataAccessFrame runs, and replaced rather than updated by each later
-		/// call.
+		/// Null until a document is first defaulted, loaded or given tips, and replaced rather
+		/// than updated each time the access frame is rebuilt.
 		/// </summary>
 		public DefinitionParameters probeDef;
         /// <summary>
-        /// Holds one entry per element of the document's Tips array at the time initDataAccessFrame
-        /// ran, and entry i is bound to tip i. AllocateTipsData changes the tip count without
-        /// resizing this array.
+        /// Holds one entry per element of the document's Tips array, and entry i is bound to tip i.
+        /// InitialDefault, LoadData and AllocateTipsData rebuild it when they succeed, so its
+        /// length follows the tip count. A document without a Tips array gives an empty array.
         /// </summary>
         public TipParameters[] tips;
 
@@ -60,8 +61,10 @@
 		}
 
         /// <summary>
-        /// Returns false when an exception is thrown and logged through Bugout. m_probeData is
-        /// replaced only when the embedded data passes the current schema check.
+        /// Returns true only when the embedded data passes the current schema check and replaces
+        /// m_probeData; the access frame is then rebuilt on the new document. Returns false, with
+        /// m_probeData and the wrappers left as they were, when the check fails or when an
+        /// exception is thrown and logged through Bugout.
         /// </summary>
         public bool InitialDefault()
         {
@@ -74,9 +77,10 @@
                     //Deserialize
                     XmlSerializer serial = new XmlSerializer(typeof(ProbeData));
                     m_probeData = (ProbeData)serial.Deserialize(mStream);
+                    initDataAccessFrame();
+                    result = true;
                 }
                 mStream.Close();
-                result = true;
             }
             catch(Exception ex)
             {
@@ -88,16 +92,18 @@
         }
 
         /// <summary>
-        /// Call this after m_probeData holds a document with a Tips array, and call it again after
-        /// any of InitialDefault, LoadData or AllocateTipsData. Assigning a ref parameter to a
+        /// Binds probeDef and one TipParameters per tip to the current m_probeData, which must not
+        /// be null. InitialDefault, LoadData and AllocateTipsData call it themselves after they
+        /// succeed, and calling it again directly is harmless. Assigning a ref parameter to a
         /// field copies the reference, so the wrappers keep the ProbeData object and the tip count
-        /// that existed at this call.
+        /// that existed at this call. A document without a Tips array gets an empty tips array.
         /// </summary>
         public void initDataAccessFrame()
         {
             probeDef = new DefinitionParameters(ref m_probeData);
-            tips = new TipParameters[m_probeData.Tips.Length];
-            for(int i=0; i< m_probeData.Tips.Length; ++i)
+            int tipCount = (m_probeData.Tips == null) ? 0 : m_probeData.Tips.Length;
+            tips = new TipParameters[tipCount];
+            for(int i=0; i< tipCount; ++i)
             {
                 // A new TipParameters starts bound to tip 0 because its index field still holds
                 // its default value. The next line rebinds it, with its nested settings and vector
@@ -111,7 +117,8 @@
         /// Replaces every tip with an empty one that already has the nested objects the wrapper
         /// properties dereference: Settings, Settings.ArtifactTool, VectorCompensation and its
         /// Transform. Requires m_probeData to be non-null, and keeps Definition as it was. A count
-        /// of 0 leaves an empty Tips array.
+        /// of 0 leaves an empty Tips array. The access frame is rebuilt afterwards, so tips ends up
+        /// with exactly numberoftips entries, each bound to its new tip.
         /// </summary>
         public void AllocateTipsData(int numberoftips)
         {
@@ -132,12 +139,16 @@
                 // array.
                 m_probeData.Tips[i].VectorCompensation.VectorErrors = null;
             }
+
+            // Rebind the wrappers so that tips has one entry per new tip.
+            initDataAccessFrame();
         }
 
         /// <summary>
         /// Returns true only when the file passed one of the two schemas and was deserialized. A
         /// missing file, a file neither schema accepts, or an exception all return false and leave
-        /// m_probeData as it was.
+        /// m_probeData and the wrappers as they were. On success the access frame is rebuilt on the
+        /// loaded document.
         /// </summary>
         public bool LoadData(string pathtofile)
         {
@@ -179,6 +190,11 @@
                             }
                     }
                 }
+
+                // Both formats end in a current-format document, so the wrappers are rebound
+                // to it here; a failed load leaves them on the previous document.
+                if (result)
+                    initDataAccessFrame();
             }
             catch (Exception ex)
             {
